After an update has been saved, the report that follows can still fail. The settings table and the list of connected services assume that every JSON value is a string or null. The JSON output assumes that the first result is an object. A setting holding a number, a boolean or a list, or a connected entry with an unexpected shape, makes the command end with an error exit even though the change was already applied. The report should show such values as readable text and return success, so users are not told that a saved update failed.

The update is applied first and reported afterwards. Both report paths read JSON they do not fully control: the settings object produced for the project, and the connected report returned by the apply step. Both paths read it as if every value were a string. In the settings table, each entry of the settings object becomes a row through `e.Value?.GetValue<string>() ?? ""`. In the text listing of connected services, each entry goes through `node?["option"]?.GetValue<string>()` and the same call for "said".

`GetValue<string>` only succeeds for string values. A number, a boolean, an array or a nested object makes it throw, most likely an InvalidOperationException. The string indexer on a node that is an array or a plain value throws the same way. The surrounding try block catches InvalidOperationException and turns it into `ExitWithHelp(1, ...)`. So a setting whose value is the number 30 ends the run with status 1 and an "Error: ..." line, even though `ApplyAsync` has already stored the change. The same failure hits the "nothing to update" path, because it also prints the settings table.

The JSON output has a similar weak spot. It attaches the connected report with `results[0]!.AsObject()`. If the first result is null, that throws a NullReferenceException and the general handler reports status 6. If the first result is not an object, `AsObject` throws and the run exits with status 1. Either way the saved update is reported as a failure.

I want one place that turns any JSON node into table text, and I want both text paths to use it. The rules are simple. Null becomes an empty string, as today. A string value is used as it is, checked with `TryGetValue<string>` so nothing throws. An array puts each element on its own line, joined with '\n'. Any other value is written as compact JSON, so 30 shows as "30" and true as "true". The '\n' join for arrays fits the Value column renderer, which already splits on '\n' and writes each continuation line after `continuationPad`. A list of URLs therefore lines up under its option instead of appearing as one bracketed string.

For compact JSON I use a single static `JsonSerializerOptions` with `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. Both namespaces are already imported. The default encoder would escape non-ASCII characters inside an object value, which makes a console table hard to read.

I considered catching the exception around the printing instead. That would hide every value in the table, not just the odd one. It would also still leave the exit code depending on the shape of a value. Converting each value keeps the table complete.

In the connected listing, entries that are JSON objects print "option: said" through the new helper. A missing key still prints as an empty string, as before. A null entry is skipped, where today it prints a bare ": ". Any other shape prints its JSON text. This is the one visible difference for well-formed data: null entries no longer produce an empty line of punctuation.

In the JSON path I attach the connected report to the first result that is actually a JSON object, found with `OfType<JsonObject>().FirstOrDefault()`. When there is none, the report is dropped, which already happens today when `results` is missing or empty. I also rewrite the comment there so it states this. The comment on `BuildSettingsRows` about null values gets extended to cover the other kinds. The comment in the Value renderer stays accurate as it is.

Two examples show the effect. A settings object holding a key with the number 30 currently aborts the text report with status 1. With the change it shows a row with value "30", and the run returns 0 after `FinalizeActionRun`. A setting holding ["a", "b"] currently aborts the same way. With the change it prints "a" in the Value column and "b" on the next line after the continuation padding. Objects whose values are all strings behave exactly as before, and so does the JSON output when the first result is an object. Other existing output does not change.

Tests should cover the helper for null, a string, a number, a boolean, an array of strings, a nested array and an object with a non-ASCII string. The object case should come out unescaped. At command level, a test should give a settings value that is a number and check that the run returns 0 and prints the row. Another should put a null entry and an array entry in the connected report. A JSON-format test with a null first result should check that no exception escapes and that the connected report is attached to the next object, if one exists.

@@ -25,6 +25,10 @@
 
 internal static class UpdateAction
 {
+    // Used when a non-string JSON value is written as table text, so non-ASCII characters in it
+    // are shown as they are instead of as escape sequences.
+    private static readonly JsonSerializerOptions TextJsonOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
     public static async Task<int> RunAsync(UpdateVerb verb)
     {
         var sw = Stopwatch.StartNew();
@@ -68,13 +72,15 @@
                             var jsonWithConfig = await GetApiProjectWithConfig(api, updatedForJson, settingsForJson);
                             if (body.Connected.Count > 0)
                             {
-                                var results = jsonWithConfig["results"] as JsonArray;
-                                if (results is not null && results.Count > 0)
+                                // The connected report is attached to the first result that is a
+                                // JSON object, since the request asks for this one project id; a
+                                // null or non-object entry is passed over instead of failing after
+                                // the update has already been applied. DeepClone is needed because
+                                // a JsonNode can belong to only one parent.
+                                var first = (jsonWithConfig["results"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault();
+                                if (first is not null)
                                 {
-                                    // The connected report is attached only to the first result,
-                                    // since the request asks for this one project id; DeepClone is
-                                    // needed because a JsonNode can belong to only one parent.
-                                    results[0]!.AsObject()["connected"] = body.Connected.DeepClone();
+                                    first["connected"] = body.Connected.DeepClone();
                                 }
                             }
                             ConsoleUtils.WriteJsonPretty(jsonWithConfig);
@@ -89,7 +95,17 @@
                             Console.Out.WriteLine($"Updated Project (ID={project.Id}) in {ConsoleUtils.FTime(sw.Elapsed)}.");
                             foreach (var node in body.Connected)
                             {
-                                Console.Out.WriteLine($"{node?["option"]?.GetValue<string>()}: {node?["said"]?.GetValue<string>()}");
+                                // Entries are expected to be objects with "option" and "said";
+                                // null entries are skipped and any other shape is printed as its
+                                // text, so the report cannot fail after the update was applied.
+                                if (node is JsonObject entry)
+                                {
+                                    Console.Out.WriteLine($"{JsonText(entry["option"])}: {JsonText(entry["said"])}");
+                                }
+                                else if (node is not null)
+                                {
+                                    Console.Out.WriteLine(JsonText(node));
+                                }
                             }
                             Console.Out.WriteLine();
                             var project_ = await ConsoleUtils.RefreshProject(project);
@@ -227,9 +243,10 @@
 
     private static List<(string Option, string Value)> BuildSettingsRows(Project project, ProjectCrawlSettings crawlSettings)
     {
-        // Rows come straight from the settings JSON; a null value becomes an empty string.
+        // Rows come straight from the settings JSON; each value is rendered as text, so a null
+        // becomes an empty string and a number, boolean or list is shown instead of throwing.
         var rows = BuildSettingsJsonObject(crawlSettings)
-            .Select(e => (Option: e.Key, Value: e.Value?.GetValue<string>() ?? ""))
+            .Select(e => (Option: e.Key, Value: JsonText(e.Value)))
             .ToList();
         var searchKeyRow = rows.FindIndex(row => row.Option == Flags.CrawlerSearchDays.Name);
         // The search-key status row goes right after the search-days row, or at the end when that
@@ -247,4 +264,24 @@
     private static JsonObject BuildSettingsJsonObject(ProjectCrawlSettings crawlSettings)
         => ProjectUpdateRequest.SettingsJson(crawlSettings, flag => flag.Name);
 
+    /// <summary>
+    /// Renders a JSON value as table text. Strings are used as they are, null becomes an empty
+    /// string, the elements of an array go on separate lines, and any other value is written as
+    /// compact JSON, so a value that is not a string cannot abort the output.
+    /// </summary>
+    private static string JsonText(JsonNode? node)
+    {
+        switch (node)
+        {
+            case null:
+                return "";
+            case JsonValue value when value.TryGetValue<string>(out var text):
+                return text;
+            case JsonArray array:
+                return string.Join("\n", array.Select(JsonText));
+            default:
+                return node.ToJsonString(TextJsonOptions);
+        }
+    }
+
 }
